When Boolean2DFace is built with a vertex translation map, only the outer loop respects it. Hole points, the position map and the collected vertices still carry the hole's untranslated IDs, so a vertex shared by the outline and a hole ends up under two IDs in one face, and indexing can pair the translated ID back to the old one. Hole vertices should be translated like outline vertices everywhere the face records them, and loops that share a translated vertex should share one plane coordinate. Edge and loop IDs, the bounding box and faces built without a map must stay unchanged.

The constructor walks a face twice: once around its outer loop and once around each hole. Both walks do nearly the same job, which is to read a loop, record its vertex, edge and loop IDs, project the vertex onto the plane if needed, and append a Point64 carrying the vertex ID and loop ID. The difference that matters is where the vertex ID comes from.

In the outer walk the ID goes through TranslateVertexID and the result, vid, is used for CollectVertices, for the facePoses key and for the point. In the hole walk loopHelper.VertexID is used directly in all those places. The comment there even says hole vertices are stored without translation. So transID, a parameter of the whole face, applies to only part of the face.

I see no reason for the asymmetry. A caller who supplies a map is saying that vertex 5 should now be known as vertex 9, and that is a statement about the vertex, not about which loop reaches it. A face that honours it on the outline and ignores it in the hole hands out two naming schemes at once, and a consumer of clipperPaths cannot tell from the vertex ID which scheme a point uses.

Take a face whose outline is 4, 5, 6, 7 and whose hole is 5, 20, 21, touching the outline at vertex 5, with the map {5→9, 20→30}. Today the outer path carries 4, 9, 6, 7 and the hole path carries 5, 20, 21. facePoses gets keys 4, 9, 6, 7 and then 5, 20, 21, so one mesh vertex is projected twice and filed under both 9 and 5. That defeats the stated purpose of facePoses, which is to project each vertex once even when loops meet again.

With translation in both walks, the hole path carries 9, 30, 21. facePoses ends with keys 4, 9, 6, 7, 30 and 21, and CollectVertices holds the same six IDs. When the hole reaches vertex 5, the key 9 is already present, so the stored coordinate is reused.

The mixed IDs also matter for the Index overload that takes keyPair. Its comment describes the rule: when a position already holds a different vertex ID, it adds earlier→current. Starting from an empty position dictionary, the shared corner is first recorded as 9 from the outline, then the hole arrives at the same position with 5, and the pair 9→5 is added. The map said 5→9, and indexing the face now says the reverse. Once the hole also says 9, the two IDs agree and no pair arises.

The smallest repair would be to call TranslateVertexID in the hole walk and replace loopHelper.VertexID with the result in each place. That works, but it leaves two copies of the same bookkeeping, and the existing fault is exactly the kind that copies produce. I prefer a single private method, AddLoopPoint, that handles one loop for either walk, so the ID is translated in one spot and used for the set, the map and the point together.

I considered going one step further and passing the whole loop sequence to a helper. The two walks use different iterator types, FaceLoopIter and FaceHoleLoopIter, and I would have to check that they share a usable interface. Keeping the foreach statements in the constructor and passing only loopID avoids the question.

One difference between the walks is worth preserving. The outline extends aabb when a vertex is first projected, while the hole does not touch the box. A hole should lie inside its outline, so adding its points would probably change nothing, but a slightly non-planar face or rounding could push a hole point outside. The box is not part of this problem, so AddLoopPoint takes a growBounds flag, true for the outline and false for holes.

Edge and loop IDs need no translation. The map is about vertices, and CollectEdges and CollectLoops receive the mesh's own IDs in both walks today. The Point64 keeps the real loopID as well, so anything that goes back to the mesh through the loop still finds the right one.

There is a subtle effect on coordinates. Suppose the outline holds vertex 9 at plane point (100, 200) and a hole holds vertex 5, which projects to (101, 200), with the map {5→9}. Today the hole point is (101, 200) with ID 5. Afterwards it is (100, 200) with ID 9, because the first projection under that ID wins. That is the right meaning of declaring the two vertices the same, and it matches how the outline already treats two of its own vertices that translate to one ID.

When transID is null the hole must behave as it does now. The parameter defaults to null and the outline already passes it to TranslateVertexID in that state, so that method has to accept it and leave the ID alone. The boolean commands I know of in the program either pass null or omit the argument, so their faces keep the same IDs, points and boxes. The difference appears only for a caller that really supplies a map.

Several comments become wrong or too narrow with this change. The note about untranslated hole vertices goes, and so does the one that limits translated IDs to the outer loop. The descriptions of facePoses and CollectVertices should say which IDs they hold, and the keyPair comment should explain that one face no longer pairs a shared vertex with its own old ID. The constructor deserves a short statement of what transID covers, since that is precisely what was ambiguous.

A test should build a face with a hole touching its outline, use the map above, and check the vertex IDs in both paths, the keys of facePoses and the contents of CollectVertices. It should index the face into empty dictionaries and expect no 9→5 pair. A second case with no map should pin the raw IDs, and both cases should check that the loop IDs, edge IDs and bounding box are the same with and without the map, given mapped vertices that coincide in position.

@@ -1,7 +1,9 @@
 /*
  * Projects one mesh face onto a plane as integer 2D points and builds Clipper paths from it: the
  * first path is the outer loop and each later path is one hole. Every point carries its vertex ID
- * and loop ID alongside the coordinates. The constructor also fills the per-vertex position map
+ * and loop ID alongside the coordinates. When a vertex translation map is given, the outer loop
+ * and the holes both go through it, so every vertex ID kept here is a translated one, while edge
+ * and loop IDs stay the mesh's own. The constructor also fills the per-vertex position map
  * and the sets of touched vertices, edges and loops. A 2D bounding box lets the intersection
  * methods skip pairs that cannot overlap before calling Clipper.Intersect with the even-odd rule.
  */
@@ -14,10 +16,15 @@
     public class Boolean2DFace
     {
         /// <summary>
-        /// Plane coordinates keyed by vertex ID, so each vertex is projected only once even when
-        /// loops visit it again.
+        /// Plane coordinates keyed by translated vertex ID, so each vertex is projected only once
+        /// even when loops visit it again, including a hole that touches the outer loop. Vertices
+        /// that translate to the same ID share the coordinate of the first one visited.
         /// </summary>
         public Dictionary<int, Vector2Long> facePoses;
+        /// <summary>
+        /// Translated vertex IDs of the outer loop and of every hole; the same IDs that key
+        /// facePoses and that the path points carry.
+        /// </summary>
         public HashSet<int> CollectVertices;
         public HashSet<int> CollectEdges;
         public HashSet<int> CollectLoops;
@@ -41,6 +48,11 @@
             return id;
         }
 
+        /// <summary>
+        /// Projects the face onto plane and collects its IDs. transID renames vertices for the
+        /// whole face, outer loop and holes alike: with {5→9}, vertex 5 is recorded as 9 wherever a
+        /// loop reaches it. Without a map the mesh's own vertex IDs are kept.
+        /// </summary>
         public Boolean2DFace(EdMesh edMesh, PlaneEx plane, int faceID, Dictionary<int, int> transID = null)
         {
             facePoses = new Dictionary<int, Vector2Long>();
@@ -60,23 +72,8 @@
             var path = new Path64();
             foreach (var loopID in loopColl)
             {
-                var loopHelper = new EdLoopHelper(edMesh, loopID);
-                var vid = TranslateVertexID(loopHelper.VertexID, in transID);
-                CollectVertices.Add(vid);
-                CollectEdges.Add(loopHelper.EdgeID);
-                CollectLoops.Add(loopID);
-                // A vertex already projected reuses its stored point, and only its first
-                // projection extends the bounding box.
-                if (facePoses.TryGetValue(vid, out var planeCoord) == false)
-                {
-                    planeCoord = plane.ToPlaneCoord(loopHelper.VertexPos);
-                    facePoses.Add(vid, planeCoord);
-                    aabb.Add(planeCoord);
-                }
-
-                // The vertex ID stored here is the translated one, so Index later keys positions
-                // by translated IDs for the outer loop.
-                path.Add(new Point64(planeCoord.x, planeCoord.y, vid, loopID));
+                // The outer loop alone defines the bounding box.
+                AddLoopPoint(edMesh, plane, loopID, in transID, true, path);
             }
             clipperPaths.Add(path);
 
@@ -90,19 +87,9 @@
                 var holeFaceColl = new FaceHoleLoopIter(edMesh, holeID);
                 foreach (var loopID in holeFaceColl)
                 {
-                    var loopHelper = new EdLoopHelper(edMesh, loopID);
-                    // Hole vertices are stored by their own vertex ID without translation, and
-                    // their points are not added to the bounding box.
-                    CollectVertices.Add(loopHelper.VertexID);
-                    CollectEdges.Add(loopHelper.EdgeID);
-                    CollectLoops.Add(loopID);
-                    if (facePoses.TryGetValue(loopHelper.VertexID, out var planeCoord) == false)
-                    {
-                        planeCoord = plane.ToPlaneCoord(loopHelper.VertexPos);
-                        facePoses.Add(loopHelper.VertexID, planeCoord);
-                    }
-
-                    path2.Add(new Point64(planeCoord.x, planeCoord.y, loopHelper.VertexID, loopID));
+                    // Hole vertices are translated like those of the outer loop, but their points
+                    // are not added to the bounding box.
+                    AddLoopPoint(edMesh, plane, loopID, in transID, false, path2);
                 }
                 // Added in the same order as the hole paths, so FaceHoleIDs[k] matches
                 // clipperPaths[k + 1].
@@ -112,6 +99,33 @@
         }
 
         /// <summary>
+        /// Records one loop of the outer boundary or of a hole and appends its point to path. The
+        /// vertex ID is translated once here, and that one ID goes into CollectVertices, facePoses
+        /// and the point, so the three always agree. Edge and loop IDs are stored as they are.
+        /// </summary>
+        void AddLoopPoint(EdMesh edMesh, PlaneEx plane, int loopID, in Dictionary<int, int> transID, bool growBounds, Path64 path)
+        {
+            var loopHelper = new EdLoopHelper(edMesh, loopID);
+            var vid = TranslateVertexID(loopHelper.VertexID, in transID);
+            CollectVertices.Add(vid);
+            CollectEdges.Add(loopHelper.EdgeID);
+            CollectLoops.Add(loopID);
+            // A vertex already projected reuses its stored point, and only its first projection
+            // can extend the bounding box.
+            if (facePoses.TryGetValue(vid, out var planeCoord) == false)
+            {
+                planeCoord = plane.ToPlaneCoord(loopHelper.VertexPos);
+                facePoses.Add(vid, planeCoord);
+                if (growBounds)
+                    aabb.Add(planeCoord);
+            }
+
+            // The vertex ID stored here is the translated one, so Index later keys positions by
+            // translated IDs for the outer loop and the holes.
+            path.Add(new Point64(planeCoord.x, planeCoord.y, vid, loopID));
+        }
+
+        /// <summary>
         /// A bounding-box test only: true means the boxes overlap, not that the polygons do.
         /// </summary>
         public bool IsIntersect(AABB2D aabb)
@@ -146,6 +160,9 @@
             // When a position already holds a different vertex ID, adds earlier→current to
             // keyPair, keeping only the first pairing per earlier ID: if P holds 3, a point with 8
             // adds 3→8, and a later point with 11 at P is skipped.
+            // The IDs compared are translated ones for holes too, so a vertex shared by this
+            // face's outer loop and a hole is not paired with its own untranslated ID: with {5→9}
+            // both loops say 9 and no 9→5 is added.
             foreach (var path in clipperPaths)
             {
                 foreach (var point64 in path)
